In the reply class for the investment manager net value contribution query, the numeric keys for the error text and the error location are each written out twice: once where the value is set and once where a reply row is unpacked. The key of the error number differs from that of the error text only by two swapped digits, so a slip is easy to make and hard to spot. The two text setters also repeat the same check-then-store steps. Each key, each length limit and the checking step should be stated once, with no change in behaviour for callers.

The class receives a reply with an error number, an error text, an error location and a nested list of rows. Every field is found through a number handed to ProtectedStrings.Get. Those numbers are typed in place: 12582 appears in the ErrorInfo setter and again in UnpackRow, and 13018 appears in the ErrorPathinfo setter and again in UnpackRow. The only thing tying each pair together is a comment in the first setter saying that its key is the one UnpackRow reads.

What makes this more than a matter of taste is how alike two of the numbers are. The error number is read with 12852 and the error text with 12582. They hold the same digits, with the 8 and the 5 swapped. If someone mistypes one in the setter, the code still compiles and the setter hands CheckString the key of a different field. Nothing in the setter would look wrong to a reviewer who does not compare it digit by digit with UnpackRow.

The second repetition is in the setters. Both call CheckString with the value by ref, a key and a limit, and then store whatever the value has become. Only the key, the limit and the target field differ. The reason for storing the value after the call, and not before it, is explained in one setter, while the other just says that the pattern is the same.

I want each number to have one home. Four private constants, ErrorNoKey, ErrorInfoKey, ErrorPathinfoKey and RowsKey, sit together at the top of the class, and both the setters and UnpackRow refer to them. Two of the four have only one use, but leaving those two as bare numbers would keep the confusing 12852 away from its near twin. Side by side, with a comment on the swapped digits, the difference is plain. The limits 1024 and 4000 get names next to them, so the fact that the location may be longer than the text is also stated there.

I considered holding the looked-up strings in static readonly fields instead, which would shorten the call sites further. That would change when ProtectedStrings.Get runs: today it is called each time a setter or UnpackRow runs, whereas a static field would call it once, around the first use of the class. I have no reason to move that moment in a tidy-up. Constants of type int are replaced by their values at compile time, so every lookup still happens where and when it happens now.

For the setters I add a small private method, CheckErrorText, which takes the value, the key and the limit, calls CheckString and returns the value. Each setter then becomes a single assignment. The by-ref detail has to survive: the method returns its own parameter after the call, so if CheckString alters the value, the altered one is what gets stored. If CheckString throws, the assignment is never reached and the field keeps its previous content, exactly as with the two separate statements.

Setting ErrorInfo to "timeout" shows the equivalence. At present the setter calls CheckString with "timeout", the string for 12582 and 1024, and stores the result in _error_info. Afterwards it passes "timeout", ErrorInfoKey and ErrorInfoMaxLength to CheckErrorText, which makes the same CheckString call with the same three arguments, and the returned value goes into _error_info. For ErrorPathinfo the arguments are the string for 13018 and 4000 both before and after.

UnpackRow is the place where it would be tempting to go too far. It writes the backing fields directly, so text from a reply never meets the limits, and the comment there says so. Sending those values through CheckErrorText as well would look consistent, but an error text of 1500 characters from the server, stored whole today, would then meet the 1024 limit and probably be shortened or rejected. I keep the direct writes and change only how the keys are spelled. For a reply row, the calls remain GetInt with the string for 12852, GetStr for 12582 and 13018, and GetRaw for 25148, in that order.

Callers should notice nothing. The service class for this query returns this type from its Call method and also uses it as a type argument of its base class, so the public properties and the constructor have to keep their shape. Everything I add is private, and the names ErrorInfo, ErrorPathinfo and Rows stay as they are. I also put the no-inlining attribute on the new method, in line with the other members of the class.

The comments need some care as well. The explanation of the by-ref call moves to CheckErrorText, where the call now lives, and the remark about the two limits moves to the constants. The header gains a sentence saying where the keys and limits are, since that is the first thing someone adding a reply field will look for.

A test should pin the parts that a later slip could break. Unpacking a row from a stub unpacker that answers by key should put each value in its own property, which would catch the error number and error text keys being exchanged. Setting each text property with a short value should give that value back, and an over-long one should be treated as CheckString treats it for 1024 and 4000 respectively. One more case should unpack a text longer than 1024 characters and check that it arrives whole, because that difference between the two routes is the easiest thing to lose here.

@@ -4,6 +4,8 @@
  * expands a nested raw field into cx_oinvestnavrewardqry_out objects, which UnpackBizObjectList
  * places in the read-only Rows list. The list instance is created once in the constructor, so a
  * caller that keeps a reference to Rows sees what UnpackRow puts into it.
+ * The keys of the reply fields and the limits of the two error texts are constants at the top of
+ * the class, shared by the setters and UnpackRow.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,19 @@
     /// </summary>
     public class LSOUTPUT_个性化报表_投资经理净值贡献查询 : LSParamBase
     {
+        // Keys of the reply fields, as passed to ProtectedStrings.Get. The keys of the error number
+        // and the error text differ only by two swapped digits, so each number is written here once
+        // and used by name everywhere else.
+        private const int ErrorNoKey = 12852;
+        private const int ErrorInfoKey = 12582;
+        private const int ErrorPathinfoKey = 13018;
+        private const int RowsKey = 25148;
+
+        // Limits the setters hand to CheckString; the error location may be longer than the error
+        // text.
+        private const int ErrorInfoMaxLength = 1024;
+        private const int ErrorPathinfoMaxLength = 4000;
+
         private int _error_no;
         private string _error_info;
         private string _error_pathinfo;
@@ -46,14 +61,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _error_info; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // CheckString receives the value by ref with a 1024 limit, so the setter may store
-                // a changed value rather than the one passed in; the key is the same one UnpackRow
-                // reads for this field.
-                CheckString(ref value, ProtectedStrings.Get(12582), 1024);
-                _error_info = value;
-            }
+            set { _error_info = CheckErrorText(value, ErrorInfoKey, ErrorInfoMaxLength); }
         }
         /// <summary>出错指针</summary>
         public string ErrorPathinfo
@@ -61,13 +69,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _error_pathinfo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Same pattern with a 4000 limit; the error location may be longer than the error
-                // text, which is capped at 1024.
-                CheckString(ref value, ProtectedStrings.Get(13018), 4000);
-                _error_pathinfo = value;
-            }
+            set { _error_pathinfo = CheckErrorText(value, ErrorPathinfoKey, ErrorPathinfoMaxLength); }
         }
         /// <summary>列表内容</summary>
         public List<cx_oinvestnavrewardqry_out> Rows
@@ -81,12 +83,12 @@
         {
             // UnpackRow writes the backing fields directly, so values taken from the reply never
             // pass through the CheckString limits that the setters apply.
-            _error_no = unpack.GetInt(ProtectedStrings.Get(12852));
-            _error_info = unpack.GetStr(ProtectedStrings.Get(12582));
-            _error_pathinfo = unpack.GetStr(ProtectedStrings.Get(13018));
+            _error_no = unpack.GetInt(ProtectedStrings.Get(ErrorNoKey));
+            _error_info = unpack.GetStr(ProtectedStrings.Get(ErrorInfoKey));
+            _error_pathinfo = unpack.GetStr(ProtectedStrings.Get(ErrorPathinfoKey));
             // GetRaw returns the nested result set stored under its key, and UnpackBizObjectList
             // turns it into cx_oinvestnavrewardqry_out objects held in _rows.
-            UnpackBizObjectList(unpack.GetRaw(ProtectedStrings.Get(25148)), _rows);
+            UnpackBizObjectList(unpack.GetRaw(ProtectedStrings.Get(RowsKey)), _rows);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,5 +101,16 @@
             _error_pathinfo = "";
             _rows = new List<cx_oinvestnavrewardqry_out>();
         }
+
+        /// <summary>
+        /// Checks one error text for its setter and returns the value to store. CheckString
+        /// receives the value by ref, so the result may differ from the value passed in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckErrorText(string value, int key, int maxLength)
+        {
+            CheckString(ref value, ProtectedStrings.Get(key), maxLength);
+            return value;
+        }
     }
 }
